The category conditions in mail search misread the requested categories in some forms. The equality comparison says an item marked A and B equals a request that lists A twice, yet says an item marked only A differs from that same request. The contains condition accepts a single category or any sequence when checked locally, but its server search goes out with an empty list for a lone category or a sequence that is not a plain collection. Repeats should not affect equality, and local checks and server searches should recognise the same requested categories.

The weakness sits in how the category operators read their right-hand operand. Both Compare methods carry their own copy of the same conversion: an enumerable is filtered down to its MailCategory elements, a lone MailCategory becomes a list of one, and anything else gives an empty list. The server side of the contains operator has a third reading, and it is narrower than the other two.

The equality fault comes from combining a count with a one-directional lookup. Compare first requires mailCategoryCollection.Count to equal the number of requested entries, then checks that each requested category is found on the item by Guid. That proves equality only if no requested Guid repeats. Once one does, the count no longer says how many different categories were asked for.

Take an item marked A and B and a request holding A twice. Under the present lines both counts are 2, both lookups find A, and the method returns true although B was never requested. With an item marked only A and the same request, the counts are 1 and 2 and the answer is false, although A is all that was asked for. NotEqualMailCategoryOperator negates the base comparison, so it gives the opposite wrong answer in both cases.

The server fault is in GetServerItem of the contains operator. It casts the searched value to the non-generic System.Collections.ICollection and fills the string list only when the cast succeeds. A lone MailCategory fails that cast unless it happens to be a collection itself, which I do not expect. A HashSet of categories or a lazy LINQ sequence fails it as well, because neither implements that interface. In each case the term leaves with no values.

So for a lone category A, the local comparison answers true for an item marked A and false for one marked only B, while the server is asked about no category at all. I do not know how the server treats an empty list, and that is worth checking, but whichever answer it gives cannot depend on A. The operator normally asks for a value list, so this form probably arises when the value is computed from the formula context rather than picked by the user.

I want one reading of the operand, shared by all three methods. Patching GetServerItem alone with a second branch would mend today's mismatch but leave three copies free to drift again. I put the reading in a small internal static class, MailCategoryRequest, because the two operators derive directly from CustomComparisonOperator, and category handling does not belong in a base that, going by its name, serves other kinds of comparison too.

The class needs two levels. GetValues returns the individual values of the operand: the elements of an enumerable, a lone category as one value, or nothing. GetGuids builds on it and keeps the distinct Guids of the values that are categories. The server path needs the first, since it currently passes every element of a collection to ValuesHelper.GetStringValue whatever its type, and I do not want to start dropping elements there. The local comparisons need the second.

Strings need explicit care. A string is enumerable, so a plain switch from ICollection to IEnumerable would send each character to the server as if it were a category. Today a string fails the ICollection cast and yields an empty list, and locally its characters are filtered out. GetValues therefore returns nothing for a string, which keeps both results. Null and unrelated single objects also still give no values.

With Guids in sets, the comparisons state their meaning directly. Equality becomes SetEquals between the requested Guids and the item's own. For the item marked A and B with A requested twice, the requested set is just A, so the answer is false. For the item marked only A, both sets are A and the answer is true. Order does not matter, and two empty sides still compare as equal.

I considered keeping the count check and removing repeats only from the request. That fixes both examples, but it still trusts the item's collection never to hold the same category twice. I cannot tell whether MailCategoryCollection enforces that, so I treat both sides alike. The consequence is that an item collection holding A twice would equal a request for A, where the count check says no today; that follows the same rule that repeats carry no meaning.

For contains, the requested set must be a subset of the item's set. This keeps the present results, including the special case for an item without categories: an empty set is a superset only of another empty request. With item A and B, a request for A stays true and a request for A and C stays false. An empty request is still satisfied by every category collection, and a first operand that is not a MailCategoryCollection still falls through to false.

In GetServerItem I fill the string list before handing it to ValueListOperand.Create. The present code creates the operand first and relies on it keeping the same list instance. Filling first is right whether Create copies the list or holds on to it. For the lone category A the list now has one string, produced by the same helper that already converts collection elements, so the wire format of each value does not change. Values in an ICollection go out in the same order as before, and repeats are not removed there, since only the local equality gives them a wrong meaning.

With the comparisons expressed through sets, the operators no longer need the LINQ extension calls, so the System.Linq import goes too; the compiler will object at once if anything still leans on it. The opening comment should say that the comparison works on sets of Guids. The one-of operators may contain a similar reading of their operand, which still has to be checked, but they can be looked at separately.

Tests should pin equality for item A and B against A twice, B and A, and A alone, plus item A against A twice, expecting false, true, false and true, with the negated operator giving the reverse. For the server term, a lone category, a list, a HashSet and a lazy sequence holding the same category should each yield one value, while null and a string yield none. A final pair should confirm that contains still accepts an empty request and that an item without categories rejects a non-empty one.

@@ -4,13 +4,13 @@
  * construction. Its ParameterType supplies the comparison operators, string conversion and
  * parsing, and virtual members let subclasses change these. CategoryMailField turns MailCategory
  * values into Guid strings and back through the connection's CategoryManager. The contains and
- * equal operators compare an item's MailCategoryCollection with one or more categories locally and
- * build the server search term.
+ * equal operators compare an item's MailCategoryCollection with one or more categories locally, as
+ * sets of Guids, and build the server search term. MailCategoryRequest reads the requested
+ * categories for them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Common.Helpers;
@@ -288,6 +288,54 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Reads the categories requested by a search term, so that the local comparison and the server
+	/// search term recognise the same forms of the operand.
+	/// </summary>
+	internal static class MailCategoryRequest
+	{
+		#region Methods
+
+		/// <summary>
+		/// Returns the separate values of the operand: the elements of a sequence, or a single
+		/// category as one value. Any other operand has no values.
+		/// </summary>
+		internal static System.Collections.IEnumerable GetValues( object operand )
+		{
+			// A string is a sequence of characters, none of which is a category.
+			if( operand is string )
+				return new object[0];
+
+			var values = operand as System.Collections.IEnumerable;
+			if( values != null )
+				return values;
+
+			MailCategory category = operand as MailCategory;
+			if( category != null )
+				return new object[] { category };
+
+			return new object[0];
+		}
+
+		/// <summary>
+		/// Returns the distinct Guids of the categories in the operand. Values that are not
+		/// categories are skipped.
+		/// </summary>
+		internal static HashSet<Guid> GetGuids( object operand )
+		{
+			var guids = new HashSet<Guid>();
+			foreach( object value in GetValues( operand ) )
+			{
+				MailCategory category = value as MailCategory;
+				if( category != null )
+					guids.Add( category.Guid );
+			}
+			return guids;
+		}
+
+		#endregion
+	}
+
 	public class ContainsMailCategoryOperator : CustomComparisonOperator
 	{
 		#region Properties
@@ -317,31 +365,11 @@
 			MailCategoryCollection mailCategoryCollection = firstOperand as MailCategoryCollection;
 			if( mailCategoryCollection != null )
 			{
-				List<MailCategory> mailCategoryCollectionSecond = new List<MailCategory>( 1 );
-				// The second operand becomes a list. An enumerable keeps only its MailCategory
-				// elements, so a string yields none. A single category becomes a list of one, and
-				// anything else becomes an empty list.
-				if( secondOperand is System.Collections.IEnumerable )
-					mailCategoryCollectionSecond = System.Linq.Enumerable.ToList( System.Linq.Enumerable.OfType<MailCategory>( (System.Collections.IEnumerable)secondOperand ) );
-				else
-				{
-					MailCategory mailCategory = secondOperand as MailCategory;
-					if( mailCategory != null )
-						mailCategoryCollectionSecond.Add( mailCategory );
-				}
-
-				// An item without categories matches only an empty request. Otherwise every
-				// requested category must be on the item by Guid, and an empty request gives true.
+				// Every requested category must be on the item by Guid. An empty request gives true,
+				// and it is the only one that an item without categories matches.
 				// For item {A, B}, request {A} gives true and {A, C} gives false.
-				if( mailCategoryCollection.Count == 0 )
-					return mailCategoryCollectionSecond.Count == 0;
-
-				foreach( var x in mailCategoryCollectionSecond )
-				{
-					if( !mailCategoryCollection.Any( c => c.Guid == x.Guid ) )
-						return false;
-				}
-				return true;
+				HashSet<Guid> requestedGuids = MailCategoryRequest.GetGuids( secondOperand );
+				return requestedGuids.IsSubsetOf( MailCategoryRequest.GetGuids( mailCategoryCollection ) );
 			}
 
 			return false;
@@ -352,20 +380,16 @@
 			var searchTerm = source.CreateSearchTerm();
 			searchTerm.Operation = ServerOperationType;
 
-			// Each value of a collection becomes a string through ValuesHelper.GetStringValue. A
-			// value that is not a collection leaves the list empty.
-			var values = source.GetValueForSearch( formulaContext ) as System.Collections.ICollection;
+			// Each requested value becomes a string through ValuesHelper.GetStringValue. A single
+			// category is sent as a list of one, just as Compare reads it.
+			object requested = source.GetValueForSearch( formulaContext );
 			List<string> strValues = new List<string>();
-			var operandListValue = SelroLia.DOCs.Data.Search.ValueListOperand.Create( strValues );
-			if( values != null )
-			{
-				foreach( object value in values )
-				{
-					string valueStr = ValuesHelper.GetStringValue( value );
-					strValues.Add( valueStr );
-				}
-			}
-			searchTerm.Second = operandListValue;
+			foreach( object value in MailCategoryRequest.GetValues( requested ) )
+			{
+				string valueStr = ValuesHelper.GetStringValue( value );
+				strValues.Add( valueStr );
+			}
+			searchTerm.Second = SelroLia.DOCs.Data.Search.ValueListOperand.Create( strValues );
 			return searchTerm;
 		}
 
@@ -405,26 +429,11 @@
 			MailCategoryCollection mailCategoryCollection = firstOperand as MailCategoryCollection;
 			if( mailCategoryCollection != null )
 			{
-				List<MailCategory> mailCategoryCollectionSecond = new List<MailCategory>( 1 );
-				if( secondOperand is System.Collections.IEnumerable )
-					mailCategoryCollectionSecond = System.Linq.Enumerable.ToList( System.Linq.Enumerable.OfType<MailCategory>( (System.Collections.IEnumerable)secondOperand ) );
-				else
-				{
-					MailCategory mailCategory = secondOperand as MailCategory;
-					if( mailCategory != null )
-						mailCategoryCollectionSecond.Add( mailCategory );
-				}
-
-				// Equality means the same count and every requested category found by Guid, so
-				// order does not matter. For example, item {A, B} equals request {B, A}.
-				if( mailCategoryCollection.Count != mailCategoryCollectionSecond.Count )
-					return false;
-				foreach( MailCategory mailCategory in mailCategoryCollectionSecond )
-				{
-					if( mailCategoryCollection.Find( mailCategory.Guid ) == null )
-						return false;
-				}
-				return true;
+				// Equality means the same set of Guids on both sides, so neither order nor repeats
+				// matter. For example, item {A, B} equals request {B, A} but not {A, A}, and
+				// item {A} equals request {A, A}.
+				HashSet<Guid> requestedGuids = MailCategoryRequest.GetGuids( secondOperand );
+				return requestedGuids.SetEquals( MailCategoryRequest.GetGuids( mailCategoryCollection ) );
 			}
 
 			return false;
